Redrawing the secret dungeon list throws away what the player picked. Tapping a sort button, or reopening the panel on unchanged data, jumps back to the first row and swaps the stage info to another dungeon. Dungeons that tie on the chosen key can also change places between redraws.

While the list is the same one, the chosen dungeon should stay selected wherever it moves, with no other row left highlighted. A new list from the server still starts on its first row. Ties need a fixed order: open dungeons first when sorting by time, soonest to end first otherwise, then server order.

Draw does three jobs: it sorts infoList, fills the row renderers from it, and then selects a row. The selection step is hard-wired: if there is at least one dungeon and items[0] has map data, it sets that row's toggle and calls its click handler. Nothing asks which row was selected beforehand, so every redraw is also a reset of the player's choice, whatever caused it.

That hurts most on the sort buttons. A player looking at a dungeon's rewards who flips the order wants to see the same dungeons arranged differently, not to be moved to another one. The same happens on a redraw of cached data, and when the update check finds nothing new and simply draws again, possibly after the player has already tapped a row.

The second problem sits in the sort itself. The comparison looks at one key only, join_flag or endTime, and List.Sort gives no promise about equal elements; the comment above it says as much. With join_flag there are only two possible values, so most rows are ties. The list is also sorted in place and then reversed, so each draw starts from the previous draw's arrangement and the order in which the server sent the dungeons is gone after the first one.

Both problems come from infoList being at once the data and the display order. I separate the two: infoList stays as received, and a second list, rowOrder, holds for each row the index of the dungeon it shows. Sorting then touches only the indices. That gives me a natural last tie-breaker, the index itself, and a cheap way to name a dungeon across redraws without needing any identifier in the server data.

A stable LINQ ordering would be the obvious alternative, since System.Linq is already imported. It would settle ties in server order if infoList were left alone, but I would still need a mapping from rows to dungeons to carry the selection. Sorting a list of ints with a comparison that never returns zero for two different entries covers both needs, and it stays close to the List.Sort call that is there now.

The comparison has to keep the existing meaning of the two buttons. Today, time mode puts later end times first and the reversal turns that into soonest first when isDecendingSort is true; flag mode puts false first and the reversal brings open dungeons to the top. I express the descending form directly and negate the main key when isDecendingSort is false, so the main key gives the same arrangement in all four combinations. The tie-breakers are not negated: a player who flips the order is flipping the key they chose, and among equal rows the useful one should still come first.

Take three dungeons arriving when realtimeSinceStartup is 100: A open with remain_time 600, B open with 300, C closed with 900. Their endTime values are 700, 400 and 1000. In the default view the present lines guarantee only that C is last; A and B may come out either way round. With the new comparison A and B tie on join_flag, B ends sooner, and the rows are B, A, C on every draw.

Now suppose the player has A selected and taps the order button. Under the present lines C moves to the top, row 0 is toggled on, and the stage info switches to C. Under the new lines the rows become C, B, A, the remembered index 0 for A is found at row 2, and that row is toggled and clicked, so the stage info stays on A. Switching to time sort in the default direction gives B, A, C and A is found at row 1.

To learn what is selected I read the toggles at the very start of Draw, before any row is refilled, because that is the only moment when rowOrder still describes what the rows show. The widget already treats the UIToggle as the mark of selection by setting it beside the click handler, and a tap on a row probably flips the same toggle, which is worth confirming in the prefab. Having the row report its click back to this widget would be more explicit, but it would mean changing the renderer for something the toggle already records.

Rows are pooled, so a toggle can outlive the dungeon it stood for. A row that was on when a longer list was displayed could be hidden still switched on, and later come back as a second highlighted row. That was mostly cosmetic, but once the toggles are read as the source of the selection it would give wrong answers. So selecting a row also switches off every other row that is on, hidden ones included. When there is nothing to select, because the list is empty or the row has no map data, all toggles go off and the reward widget is cleared as it is now.

A new list from the server needs care. The indices in rowOrder refer to the old infoList, so they must not survive its replacement: index 2 could now be a different dungeon or lie past the end. I clear rowOrder at the same point where infoList is cleared, not in Draw, because the reply can be stored without being drawn while the panel is hidden. The next draw then finds no selection and starts on the first row, as today. Matching the old choice to a new entry would need a field that identifies a dungeon, and I would rather not guess at one.

For the rest of the program little changes. LobbyUIManager walks Items and refreshes the time on the active rows, and it asks CheckSecretOpen whether anything is open; the pool keeps its shape, and that question does not depend on the order of infoList. One limit remains: if AddItem puts the scroll view back at the top, as it probably does, a kept selection far down the list can be out of sight after a sort. The stage info still shows the right dungeon, so I leave scrolling alone.

A test should pin down the order for all four button combinations with the three dungeons above, plus two entries equal in both flag and end time, which must stay in server order in either direction. It should also redraw repeatedly without changing anything and expect identical rows each time, since that is what the current sort cannot promise.

For the selection, the cases worth holding are a choice that survives both buttons, a cached redraw that keeps it, a new list that returns to row 0, a new list that is shorter than the previously selected row's position, and an empty list. In each of them exactly one toggle should be on afterwards, or none when there is no row with map data to select.

@@ -3,8 +3,9 @@
  * of row renderers with user-chosen sorting. Init must precede GetData: it sets the static
  * Instance, prepares and hides the template rows, and wires both sort buttons. GetData requests
  * the list on first use and redraws cached data for 30 seconds after the last list arrived. After
- * that it asks through CHECK_UPDATE whether to refetch. Draw sorts the data, fills the rows, hides
- * the rest, and selects the first row so the stage info shows its rewards and monsters.
+ * that it asks through CHECK_UPDATE whether to refetch. Draw works out the row order, fills the
+ * rows, hides the rest, and selects a row so the stage info shows its rewards and monsters. The
+ * dungeon selected before the redraw stays selected; after a new list arrives it is the first row.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -33,9 +34,17 @@
     private DateTime lastRefreshTime;   // 마지막 갱신 시간
     private bool isFirstShow = true;    // 최초 표시?
 
+    /// <summary>
+    /// The dungeons in the order the server sent them. Sorting never moves them; see rowOrder.
+    /// </summary>
     private List<SecretDungeonData> infoList;
     /// <summary>
-    /// False sorts by join_flag; true sorts by end time.
+    /// For each drawn row, the index in infoList of the dungeon it shows. Empty until the current
+    /// list has been drawn once.
+    /// </summary>
+    private List<int> rowOrder;
+    /// <summary>
+    /// False sorts by join_flag; true sorts by end time. The other key settles ties.
     /// </summary>
     private bool isTimeSort;
 
@@ -51,6 +60,7 @@
     {
         Instance = this;
         infoList = new List<SecretDungeonData>();
+        rowOrder = new List<int>();
 
         scrollview = transform.FindChild("Scroll View").GetComponent<UIScrollView>();
         grid = scrollview.transform.FindChild("Grid").GetComponent<UIGrid>();
@@ -127,30 +137,15 @@
 
     private void Draw()
     {
+        // Read before the rows are refilled, while rowOrder still matches what they show.
+        int selectedInfo = FindSelectedInfo();
+
         AddItem(infoList.Count);
-
-        // In time mode later end times come first; otherwise join_flag ascending puts false before
-        // true. The reverse below then flips either order. List.Sort is not stable, so rows with
-        // equal keys may swap between draws.
-        infoList.Sort(delegate(SecretDungeonData d1, SecretDungeonData d2)
-        {
-            if (isTimeSort)
-            {
-                return d2.endTime.CompareTo(d1.endTime);
-            }
-            else
-            {
-                return d1.info.join_flag.CompareTo(d2.info.join_flag);
-            }
-        });
-
-        if (isDecendingSort)
-            infoList.Reverse();
-
+        SortRows();
 
         for (int i = 0; i < infoList.Count; i++)
         {
-            items[i].SetData(infoList[i]);
+            items[i].SetData(infoList[rowOrder[i]]);
             items[i].gameObject.SetActive(true);
         }
 
@@ -159,21 +154,95 @@
 			items[i].gameObject.SetActive(false);
         }
 
-        // The first row's click handler is called directly so the stage info follows the
-        // selection; with no rows or no map data the reward widget is cleared instead.
-        if(infoList.Count > 0 && items[0].mapinfo != null)
-        {
-            items[0].GetComponent<UIToggle>().Set(true);
-            items[0].OnClickSercet();
+        // IndexOf gives -1 when nothing was selected, and the first row is taken then.
+        SelectRow(Mathf.Max(0, rowOrder.IndexOf(selectedInfo)));
+
+        grid.Reposition();
+    }
+
+
+    /// <summary>
+    /// Returns the infoList index of the dungeon whose row is switched on, or -1 when no drawn row
+    /// is on or the current list has not been drawn yet.
+    /// </summary>
+    private int FindSelectedInfo()
+    {
+        for (int i = 0; i < rowOrder.Count; i++)
+        {
+            if (items[i].GetComponent<UIToggle>().value)
+                return rowOrder[i];
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Rebuilds rowOrder for the current sort buttons. infoList itself is left as it is.
+    /// </summary>
+    private void SortRows()
+    {
+        rowOrder.Clear();
+        for (int i = 0; i < infoList.Count; i++)
+        {
+            rowOrder.Add(i);
+        }
+
+        rowOrder.Sort(CompareInfo);
+    }
+
+    /// <summary>
+    /// Compares two infoList indices. Only the chosen key follows the order button; ties always put
+    /// open dungeons or the soonest end time first, and then keep the server order. Two different
+    /// indices never compare as equal, so the result is the same on every draw.
+    /// </summary>
+    private int CompareInfo(int index1, int index2)
+    {
+        SecretDungeonData d1 = infoList[index1];
+        SecretDungeonData d2 = infoList[index2];
+
+        int byTime = d1.endTime.CompareTo(d2.endTime);                  // soonest end first
+        int byOpen = d2.info.join_flag.CompareTo(d1.info.join_flag);    // open first
+
+        int result = isTimeSort ? byTime : byOpen;
+        if (result != 0)
+            return isDecendingSort ? result : -result;
+
+        result = isTimeSort ? byOpen : byTime;
+        if (result != 0)
+            return result;
+
+        return index1.CompareTo(index2);
+    }
+
+    /// <summary>
+    /// Switches on the given row and switches off every other one. The row's click handler is
+    /// called directly so the stage info follows the selection; with no such row or no map data
+    /// the reward widget is cleared instead.
+    /// </summary>
+    private void SelectRow(int row)
+    {
+        bool canSelect = row < rowOrder.Count && items[row].mapinfo != null;
+
+        // Hidden rows are included, so none of them comes back later still switched on.
+        for (int i = 0; i < items.Count; i++)
+        {
+            if (canSelect && i == row)
+                continue;
+
+            UIToggle toggle = items[i].GetComponent<UIToggle>();
+            if (toggle.value)
+                toggle.Set(false);
+        }
+
+        if (canSelect)
+        {
+            items[row].GetComponent<UIToggle>().Set(true);
+            items[row].OnClickSercet();
         }
         else
         {
             WindowStageInfo.instace.SetRewardWidget(null);
         }
-
-        grid.Reposition();
-    }
-
+    }
 
     public void GetData()
     {
@@ -211,6 +280,8 @@
     private void OnReciveGetData(noblesse.Response res)
     {
         infoList.Clear();
+        // The old indices mean nothing in the new list, so the next draw starts on the first row.
+        rowOrder.Clear();
         for (int i = 0; i < res.secret_dungeon_list.dungeon_list.Count; ++i)
         {
             var info = new SecretDungeonData();
